The AD/CVD unit list carries some units twice under different codes: square meters are both M2 and SQM, and cubic centimeters are both CC and CM3. Code that compares two unit codes as plain strings therefore sees a mismatch where the unit is the same. Callers need a way to ask whether two codes mean the same unit. Existing entries, codes and names must stay as they are.

The list treats a code as the only identity of a unit. The comment above the M2 entry already admits the awkward part: the name Square Meters belongs to both M2 and SQM, so the name cannot single out an entry and the code has to. That works for picking a value, but not for comparing two picked values. CC, named Cubic Centimeter, has the same trouble with CM3, except that there even the names differ by a plural. Nothing on the type tells a caller that such codes coincide.

This matters because both the AD/CVD case and its deposit rate take their possible values from this list. One record can then hold M2 and the other SQM, and any code that lines the two up would probably compare the strings and find them different. The knowledge of which codes coincide belongs beside the entries, not in each caller.

Dropping one code of each pair would be the blunt cure, but stored records and outside filings may well rely on either code, so every entry stays. Comparing names is no better: it would join M2 and SQM but miss CC and CM3 because of the plural. Marking each entry with an extra value would mean another constructor and a search through the items, which is a lot for two pairs. I prefer a small static GetPrimaryCode that maps SQM to M2 and CC to CM3 and hands back anything else unchanged, with IsSameUnit comparing the two results. M2 and CM3 are the primary ones because they follow the pattern of a base code plus 2 or 3. GetPrimaryCode is public, since a caller that groups by unit needs a key and not just a yes or no.

With the present lines, a caller holding "M2" and "SQM" has only string equality, which gives false. IsSameUnit("M2", "SQM") turns both into "M2" and gives true, in either order. "CC" and "CM3" likewise both become "CM3" and match. "M2" against "M3" stays false, because neither is mapped and the strings differ. No conversion takes place: codes for different sizes of the same kind of measure remain different units.

Codes outside the two pairs behave as under ordinary equality, including unknown ones. A null code falls to the default branch and comes back as null, so two nulls compare equal and a null against "M2" does not, with no exception. Matching is case-sensitive, so "sqm" is not mapped. A test should pin both pairs in both orders, the M2 and M3 mismatch, an unmapped code returned as given, and the null cases. Whether further pairs deserve the same treatment still has to be checked with someone who knows the filing rules; adding one takes a single case. The comments at CC and M2 should point to the comparison, so that whoever touches those entries knows about it.

@@ -32,6 +32,36 @@
         {
         }
 
+        /// <summary>
+        /// Gets the code that stands for a unit which is listed under more than one code.
+        /// </summary>
+        /// <param name="code">Unit code.</param>
+        /// <returns>The primary code of the unit, or the given code if it has no synonym.</returns>
+        public static string GetPrimaryCode(string code)
+        {
+            switch (code)
+            {
+                case "CC":
+                    return "CM3";
+                case "SQM":
+                    return "M2";
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two codes mean the same unit. Quantities are not converted, so codes
+        /// for different sizes of the same kind of measure are different units.
+        /// </summary>
+        /// <param name="firstCode">First unit code.</param>
+        /// <param name="secondCode">Second unit code.</param>
+        /// <returns>True if both codes mean the same unit; otherwise, false.</returns>
+        public static bool IsSameUnit(string firstCode, string secondCode)
+        {
+            return GetPrimaryCode(firstCode) == GetPrimaryCode(secondCode);
+        }
+
         // Static constructor
         static UnitOfMeasureADCVD()
         {
@@ -43,6 +73,7 @@
             // code appears twice in this list, so a code singles out one entry.
             items.Add(new UnitOfMeasureADCVD("C", "Celsius"));
             items.Add(new UnitOfMeasureADCVD("CAR", "Carat"));
+            // CC is the same unit as CM3 below; GetPrimaryCode maps it there.
             items.Add(new UnitOfMeasureADCVD("CC", "Cubic Centimeter"));
             items.Add(new UnitOfMeasureADCVD("CG", "Centigrams"));
             items.Add(new UnitOfMeasureADCVD("CGM", "Content Gram"));
@@ -97,7 +128,8 @@
             items.Add(new UnitOfMeasureADCVD("LNM", "Linear Meters"));
             items.Add(new UnitOfMeasureADCVD("M", "Meters"));
             // The name Square Meters belongs to both M2 and SQM, so a name alone does not identify
-            // one entry; the code does.
+            // one entry; the code does. To compare units rather than entries, use IsSameUnit,
+            // which counts M2 and SQM as one unit.
             items.Add(new UnitOfMeasureADCVD("M2", "Square Meters"));
             items.Add(new UnitOfMeasureADCVD("M3", "Cubic Meters"));
             items.Add(new UnitOfMeasureADCVD("MBQ", "Megabecquerel"));
